The opening-screen save list is fragile. Every parse of a response appends to the existing list, so parsing twice doubles the slots. A response without error_code, or with a save entry missing a field, throws partway through parsing and can leave a half-filled list. A save value that is present but not an array is treated as if it were one. Parsing should rebuild the list from each response, report a network error when error_code is absent, and skip incomplete or non-numeric entries. That way the save screens always show exactly the valid slots the server sent.

Reception today builds a JSONObject from the response text. When it parses, it reads error_code through GetField(...).n and stores it in m_iError. When that value is 200, it walks save.list and reads seven numeric fields from each element with the same GetField(...).n pattern, then adds a SaveInfo for each element to m_SaveList. The header comment says it plainly: the list is never cleared, so each parse appends.

That gives three separate weaknesses, all inside this parse. First, m_SaveList only ever grows. Callers probably construct a fresh receiver per request, so today this is mostly latent. Still, a retry or a second Reception on the same instance produces duplicated slots, and SaveListWinManager takes m_SaveList.Count as its slot count. Second, GetField returns null for a missing key, so a response without error_code throws a NullReferenceException before m_iError is set at all. An element missing, say, scene_id throws in the middle of the loop. The elements before it are already in the list, the exception leaves Reception, and the caller sees a partial list. Third, the only check on save is that it is not null, so a JSON null or an object under that key is iterated as if it were an array.

I want Reception to describe exactly the response it just parsed. So the first thing it does is clear m_SaveList. After that, any outcome, whether a non-200 code, an unparsable body, a missing array or a fully valid array, leaves the list holding only what this response justified. That also makes the header comment false, so it gets rewritten, along with the short comment on the m_SaveList field.

For field access I add one small static helper that takes a JSONObject and a key and reports whether an integer could be read. It refuses when the object is not a JSON object. It also refuses when the key is missing or the value is not of type NUMBER. Otherwise it returns (int)field.n, the same conversion the loop uses now. I check the NUMBER type rather than only null because a JSON null or a string value currently turns silently into 0 through .n. That would produce a slot with id 0 or chapter 0, which then matches nothing in AdvSaveWinManager's id lookup, or matches the wrong thing. Rejecting it is safer than inventing zeros. Existing well-formed responses are numbers, otherwise the current code would already be showing zeros, so valid data reads exactly as before.

An alternative is to wrap the whole loop in a try/catch. That would still leave a half-built list and would lose every valid entry after the bad one. I also consider giving the two flag fields a default of 0 when absent. I decide against it because all seven fields come from the same server record and nothing here marks any of them as optional. Treating them uniformly keeps the rule easy to state: an element is used only if all seven values are numbers.

For error_code, a missing or non-numeric value now sets m_iError to StaticDataInfo.ERROR.ANY, the same code Send already uses for a network failure, and Reception returns with the list empty. I read it into a local first rather than passing m_iError as an out argument, because I am not sure m_iError in BaseReceiver is a plain field. When error_code is present, m_iError gets exactly the value it gets today, so 200 and every other server code flow through unchanged. If the body does not parse at all, the existing if(responce) guard still skips everything and m_iError is left alone, as before. The only difference there is that the list is now empty rather than stale.

The array check becomes save != null together with save.type == JSONObject.Type.ARRAY. Anything else leaves the list empty. That matches what the header comment always claimed ("when a save array is present") but the code never enforced. Inside the loop, the seven reads become one condition chain of helper calls joined with ||, and the element is skipped with continue if any read fails. Because every call assigns its out variable and the chain only falls through when all of them succeeded, all seven locals are definitely assigned when the SaveInfo is built. The order of the SaveInfo constructor arguments is unchanged, scene_id still feeds the section id, and the CHARA_OFFSET_RECEIVER subtraction in SaveInfo is untouched.

Take the body {"error_code":200,"save":[A,B]}, where A carries all seven numeric fields with user_save_id 5 and B has only user_save_id 6 and chapter_id 1. Today A is added, then reading scene_id on B dereferences null and Reception throws with one entry in the list. With the new lines A is added, B is skipped, Count is 1 and no exception escapes. Calling Reception a second time on the same body gives Count 2 today and Count 1 afterwards. A body of {"result":"ng"} throws today at the error_code read, while afterwards m_iError is ERROR.ANY and the list is empty.

Callers keep compiling and keep their types. AdvSaveWinManager still loops over m_SaveList comparing m_iId. SaveListWinManager still indexes it. KariServerManager and the global alias only name the nested SaveInfo type, which does not change. None of the JSON keys, the URL or the request format change, so the server contract is untouched.

Tests should pin down several cases. A fully valid two-element array yields two SaveInfo in order, with char ids reduced by the offset. A repeated Reception does not grow the list. An element missing any single one of the seven keys is dropped while its neighbours survive. A string or null value counts as missing. A non-array save gives an empty list with m_iError still 200. A missing error_code gives ERROR.ANY and an empty list. A non-200 code is stored as-is with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Loads the player's save slots for the opening screen. Send posts the common JSON, stops with a
- * network error code on failure, and otherwise logs the raw body. Reception parses that body and,
- * when error_code is 200 and a save array is present, adds one SaveInfo per element to m_SaveList.
- * The list is never cleared, so each parse appends to what is already there.
+ * network error code on failure, and otherwise logs the raw body. Reception clears m_SaveList and
+ * parses that body. A missing or non-numeric error_code counts as a network error. When error_code
+ * is 200 and save is an array, one SaveInfo is added per element; elements that lack one of the
+ * seven fields or carry a non-numeric value are skipped. Each parse rebuilds the list rather than
+ * appending to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +35,27 @@
 		}
 	}
 	
-	public List<SaveInfo> m_SaveList;	// セーブ情報リスト
+	public List<SaveInfo> m_SaveList;	// セーブ情報リスト（受信処理のたびに作り直す）
 	
 	// コンストラクタ
 	public StartSaveSelectReceiver()
 		: base () {
 		m_SaveList = new List<SaveInfo>();
 		m_strUrl = StaticDataURL.strURL(StaticDataURL.URL.OPENING_SELECT_LOAD);	// URLの設定
+	}
+	
+	// 数値フィールド取得（オブジェクトでない・項目が無い・数値でない場合はfalse）
+	static bool TryGetInt(JSONObject obj, string strKey, out int iValue) {
+		iValue = 0;
+		if(obj == null || obj.type != JSONObject.Type.OBJECT){
+			return false;
+		}
+		var field = obj.GetField( strKey );
+		if(field == null || field.type != JSONObject.Type.NUMBER){
+			return false;
+		}
+		iValue = (int)field.n;
+		return true;
 	}
 	
 	// JSON生成＆通信部分
@@ -62,31 +78,45 @@
 	
 	// 受信処理
 	public override void Reception () {
+		// 前回の解析結果を破棄する（解析のたびにリストを作り直す）
+		m_SaveList.Clear();
+
 		// 受信パケットを解析する
 		var responce = new JSONObject(m_wwwGetText.text);
 		
 		// JSONDATAが存在する場合
 		if(responce){
-			m_iError =	(int)responce.GetField( "error_code" ).n;
+			int iErrorCode;
+			if(TryGetInt(responce, "error_code", out iErrorCode) == false){
+				// エラーコードが無い場合は受信失敗扱い
+				m_iError = (int)StaticDataInfo.ERROR.ANY;	// ネットワークエラー
+				return;
+			}
+			m_iError =	iErrorCode;
 			
 			if(m_iError == 200){
 
 				var save = responce.GetField( "save" );
-				// セーブ情報がNULLであればレスポンスを返さない｡フィールド存在すれば文字列数取得
-				if(save != null){
+				// セーブ情報が配列でなければリストは空のまま｡配列であれば要素数ぶん取得
+				if(save != null && save.type == JSONObject.Type.ARRAY){
 
 					// セーブ情報ぶんループ
 					for(int i = 0; i < save.list.Count; i++){
 						// 各セーブ項目中はIDは一つ（リストは１）
-						var iId = (int)save.list[i].GetField("user_save_id").n;
-						var iChapterId = (int)save.list[i].GetField("chapter_id").n;
+						var entry = save.list[i];
+						int iId, iChapterId, iSectionId, iCommandId, iCharId, iVoiceFlag, iPrologueFlag;
 						// The section ID is taken from the scene_id field.
-						var iSectionId = (int)save.list[i].GetField("scene_id").n;
-						var iCommandId = (int)save.list[i].GetField("command_id").n;
-						var iCharId = (int)save.list[i].GetField("char_id").n;
 						// Both flags are kept as raw ints, not converted to bool.
-						var iVoiceFlag = (int)save.list[i].GetField("voice_flg").n;
-						var iPrologueFlag = (int)save.list[i].GetField("prologue_flg").n;
+						// 項目が一つでも欠けている・数値でない要素は読み飛ばす
+						if(TryGetInt(entry, "user_save_id", out iId) == false
+							|| TryGetInt(entry, "chapter_id", out iChapterId) == false
+							|| TryGetInt(entry, "scene_id", out iSectionId) == false
+							|| TryGetInt(entry, "command_id", out iCommandId) == false
+							|| TryGetInt(entry, "char_id", out iCharId) == false
+							|| TryGetInt(entry, "voice_flg", out iVoiceFlag) == false
+							|| TryGetInt(entry, "prologue_flg", out iPrologueFlag) == false){
+							continue;
+						}
 						// 取得したデータをリストに格納する
 						var tmp = new SaveInfo(iId, iChapterId, iSectionId, iCommandId, iCharId, iVoiceFlag, iPrologueFlag);
 						m_SaveList.Add(tmp);
